The example accepts a zero or negative interval and a count below one. It then computes an end at or before begin, so it asks for batches over a reversed window and prints backward or missing samples. Such arguments should be rejected with a usage message before anything is read.

Main parses interval and count without checking them. Later it computes end as begin plus interval.Ticks times (count - 1). The comment there says end is the time of the last sample, so it assumes both values are sensible. The batch query then runs from begin to end, and the historical loop prints begin plus i intervals. Nothing stops bad values from reaching either step.

With arguments "2024-01-01T00:00 -01:00:00 13" the interval is minus one hour. End falls twelve hours before begin, so GetActiveBatches is asked for a window whose start is later than its end. The historical rows are labelled with times that run backwards. With "2024-01-01T00:00 01:00:00 0", count is 0 and end becomes begin minus one hour. No rows print, and the batch window is reversed again. A negative count also reaches ReadHistoricalData, which probably cannot do anything meaningful with it. A zero interval gives end equal to begin, and every sample is taken at the same instant.

I could swap begin and end when they come out reversed. That would only hide the fact that the arguments make no sense, and the historical loop would still count backwards. Rejecting the input is simpler and matches what the doc comment promises, a window walked forward in steps. The check goes right after count is parsed and before the using block, so no Connection is created for input that cannot be used. It writes a short usage line to Console.Error, sets Environment.ExitCode to 1 and returns. The doc comment on Program gets a sentence stating the constraints.

The boundaries need care. A count of exactly 1 with a positive interval is valid: end equals begin and one row prints, so the test is count < 1. The interval must be strictly greater than TimeSpan.Zero. Valid input, including the defaults of one hour and 13 samples, behaves exactly as before. A test should pin down four cases: interval 00:00:00, interval -01:00:00, count 0 and count 1. The first three give the usage message and exit code 1 without connecting. Count 1 runs normally.

@@ -16,6 +16,8 @@
     /// Does the host's part: creates the plug-in's Connection, browses its nodes and tags, and reads
     /// current values, historical values and active batches.
     /// Arguments: [begin [interval [count]]], by default the last twelve hours hour by hour.
+    /// The interval must be positive and the count at least one; otherwise the usage is printed
+    /// and nothing is read.
     /// </summary>
     public static class Program
     {
@@ -25,6 +27,15 @@
             // With the default one-hour interval, 13 samples cover twelve hours, counting both
             // ends.
             int count = args.Length > 2 ? int.Parse (args[2]) : 13;
+            // A zero or negative interval or a count below one would put end at or before begin,
+            // reversing the batch window and giving no or backward samples, so such arguments are
+            // rejected before connecting.
+            if (interval <= TimeSpan.Zero || count < 1)
+            {
+                Console.Error.WriteLine ("Usage: [begin [interval [count]]]; interval must be positive and count at least 1.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             using (Connection connection = new Connection (""))
             {
